The SAT library's replies are always decoded as ANSI text. Installations whose library returns UTF-8 therefore get garbled accented characters in the reply. That garbled text is logged and forwarded to the BrivaDor callback for both sales and cancellations. A Portuguese message containing "não" arrives as "nÃ£o".

Operators need an app setting, CodificacaoRetornoSat, that lets them choose UTF-8 (written "UTF8" or "UTF-8", in any case) for replies from the native library. When the setting is missing or holds any other value, behaviour must stay exactly as it is today.

Both public methods call into SATDLL.dll and get back an IntPtr. In each case the result is turned into text with Marshal.PtrToStringAnsi. That text is logged, shortened to 100 characters for a sale and left whole for a cancellation. It is then passed unchanged to ComunicacaoSat.enviarRespostaBrivaDor. The header comment states this plainly: the reply pointer is read as ANSI text. ANSI here means the machine's default code page, which on a typical Brazilian Windows install is a single-byte Western code page.

The problem is that the native reply is just a null-terminated byte buffer. The library decides the encoding, not the marshaller. If the library writes UTF-8, every multi-byte character is split into two, three or four Western characters before anything else sees it. Take the bytes 6E C3 A3 6F. Under the present lines they become "nÃ£o", four characters. Decoded as UTF-8 they are "não", three characters. The wrong form then goes into the log and, worse, to the callback, which probably stores or displays it. The server side cannot reliably repair this, because it cannot tell which decoding was applied.

Nothing in the current code lets an installation say which encoding its library uses. The methods do read TipoEquipamentoSat, but only to log it, and they never branch on it. I do not want to tie the encoding to the equipment type, because that setting's values are probably relied on elsewhere and I do not know them. A separate, optional setting is cleaner: CodificacaoRetornoSat, read through the same ConfigurationManager.AppSettings.Get call the file already uses. I accept "UTF8" and "UTF-8" in any case. A missing or unknown value keeps today's ANSI path, so no existing configuration changes behaviour.

The decoding goes into one private static helper, used by both comunicarSat and comunicarSatCancelamento. Each method already duplicates the Marshal call, and putting the choice in one place keeps sales and cancellations consistent. The helper's name does not leak to callers; the only public surface is the two existing methods, whose signatures stay the same. The Server calls keep passing the same eight and seven strings.

For UTF-8 I could reach for Marshal.PtrToStringUTF8. It does not exist on every .NET Framework version this WinForms project may target, so I do the work by hand instead. Marshal.ReadByte walks the buffer until it finds the terminating zero, Marshal.Copy copies that many bytes into an array, and Encoding.UTF8.GetString decodes them. Those are all standard library calls, and Marshal is already imported. The only new import is System.Text for Encoding. The walk stops at the first zero byte, exactly as PtrToStringAnsi does, so the string length matches what the library considers the reply.

The zero pointer needs care. Today PtrToStringAnsi(IntPtr.Zero) returns null. In comunicarSat, sRetorno.Length then throws a NullReferenceException into the catch, so nothing is forwarded. The comment above that line says so. In the cancellation path a null reply is concatenated into the log and then forwarded as null. I keep both behaviours by having the helper return null for IntPtr.Zero before it even reads the setting. The existing comment about the zero pointer stays true, and the cancellation path still forwards null. Reading from a zero pointer in the UTF-8 branch would otherwise fault, so the early check also protects the new path.

The helper leaves the ANSI branch untouched: it calls the same Marshal.PtrToStringAnsi on the same pointer. With the setting absent, a sale reply of 150 ASCII characters is still read in full, logged as its first 100 characters and forwarded whole. A cancellation reply is still logged whole. The 100-character cap compares characters, not bytes. A UTF-8 reply with accents can therefore be slightly longer in bytes than its logged prefix suggests, but that only affects the log copy, never what is forwarded.

When the UTF-8 branch is taken, I log one line saying so. Someone reading the log can then tell which decoding produced the logged reply. This matters when comparing logs from installations with different settings. The ANSI branch adds no log line, so existing log output is unchanged for installations that do not opt in.

Besides the two call sites, the helper and the import, two comments become inaccurate and need mending. The file header says the reply is read as ANSI text; it should now say that this is the default and UTF-8 is available through the setting. The summary on the DllImport declarations describes only how strings are sent. I add a sentence there saying that replies are decoded by the helper, so nobody assumes LPStr governs the return value. Outgoing strings still go as LPStr ANSI. This option is deliberately about replies only, because changing how the XML and activation code are sent could break libraries that expect ANSI input.

A test should pin down a few cases. First, with the setting absent, a buffer of ASCII bytes decodes the same as before. Second, with CodificacaoRetornoSat set to "utf-8", the bytes 6E C3 A3 6F 00 decode to "não" rather than "nÃ£o". Third, a zero pointer yields null under both settings. Fourth, an unrelated value such as "latin1" falls back to ANSI. The pointer can be built with Marshal.AllocHGlobal and Marshal.Copy and freed afterwards.

@@ -2,13 +2,16 @@
  * Sends a sale or a cancellation to the native library and forwards whatever text it returns to
  * ComunicacaoSat.enviarRespostaBrivaDor, together with the caller's sale identifiers. Both methods
  * log the TipoEquipamentoSat setting but do not branch on it. The native reply pointer is read as
- * ANSI text, and only the logged copy of a sale reply is shortened. Exceptions inside the try end
+ * ANSI text by default, or as UTF-8 when the CodificacaoRetornoSat setting is "UTF8" or "UTF-8"
+ * (any case); a zero pointer reads as null either way. Only the logged copy of a sale reply is
+ * shortened. Exceptions inside the try end
  * at the catch, so the method then returns normally whether or not the reply was forwarded.
  */
 using System;
 using System.Configuration;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SatBrivaDor
@@ -22,13 +25,45 @@
 
         /// <summary>
         /// Cdecl and LPStr must match the export's signature. Strings go as null-terminated ANSI
-        /// buffers.
+        /// buffers. The returned pointer is not marshalled here; lerRetornoSat decodes it according
+        /// to the CodificacaoRetornoSat setting.
         /// </summary>
         [DllImport("SATDLL.dll", EntryPoint = "EnviarDadosVenda", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr EnviarDadosVenda(IntPtr numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string dadosVenda);
 
         [DllImport("SATDLL.dll", EntryPoint = "CancelarUltimaVenda", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CancelarUltimaVenda(IntPtr numeroSessao, [MarshalAs(UnmanagedType.LPStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPStr)] string chaveAcesso, [MarshalAs(UnmanagedType.LPStr)] string dadosVenda);
+
+        /// <summary>
+        /// Reads the null-terminated reply returned by the native library. With CodificacaoRetornoSat
+        /// set to "UTF8" or "UTF-8" (any case) the bytes are decoded as UTF-8; a missing or other
+        /// value keeps the ANSI decoding. A zero pointer gives null, as PtrToStringAnsi does.
+        /// </summary>
+        private static string lerRetornoSat(IntPtr retornoSat)
+        {
+            if (retornoSat == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            string codificacao = System.Configuration.ConfigurationManager.AppSettings.Get("CodificacaoRetornoSat");
+            bool usarUtf8 = string.Equals(codificacao, "UTF8", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(codificacao, "UTF-8", StringComparison.OrdinalIgnoreCase);
+            if (!usarUtf8)
+            {
+                return Marshal.PtrToStringAnsi(retornoSat);
+            }
+
+            Log.Logar("ComunicacaoSat - lerRetornoSat - Codificacao: UTF-8");
+            int tamanho = 0;
+            while (Marshal.ReadByte(retornoSat, tamanho) != 0)
+            {
+                tamanho++;
+            }
+            byte[] bytes = new byte[tamanho];
+            Marshal.Copy(retornoSat, bytes, 0, tamanho);
+            return Encoding.UTF8.GetString(bytes);
+        }
 
         public static void comunicarSat(string operacao, string xml, string codigoAtivacao, string numeroSessao, string vendaId, string cnpj, string empresaId, string urlRetorno)
         {
@@ -44,8 +79,8 @@
 
                 IntPtr retornoSat = EnviarDadosVenda(sessaoNumero, codigoAtivacao, xml);
                 // A zero pointer becomes null, and the Length check then throws into the catch, so
-                // no reply is forwarded.
-                sRetorno = Marshal.PtrToStringAnsi(retornoSat);
+                // no reply is forwarded. The decoding follows CodificacaoRetornoSat.
+                sRetorno = lerRetornoSat(retornoSat);
                 string retLog = "";
                 if (sRetorno.Length > 100)
                 {
@@ -83,7 +118,8 @@
                 Log.Logar("ComunicacaoSat - comunicarSat - Inicio cancelamento: ");
 
                 IntPtr retornoSat = CancelarUltimaVenda(sessaoNumero, codigoAtivacao, chaveAcesso, xml);
-                sRetorno = Marshal.PtrToStringAnsi(retornoSat);
+                // A zero pointer still reads as null and is logged and forwarded as such.
+                sRetorno = lerRetornoSat(retornoSat);
                 // The cancellation reply is logged without any length cap.
                 Log.Logar("ComunicacaoSat - comunicarSatCancelamento - RetornoSat: " + sRetorno);
 
